In the radio tab button, the rule that a button's checked flag and its look must change together is written out by hand in three places: unchecking through `check`, clearing the siblings, and checking the button itself. The selection routine also mixes that with walking the group and messaging the receivers, so its order is hard to follow. Please simplify this so the flag and the look cannot drift apart and the steps of a selection read clearly. Behaviour must stay exactly as it is: same siblings cleared, same order, same messages, same members for callers and subclasses.

The state of a radio button has two halves: the `mChecked` flag, which is what `check` is meant to report, and the look, which `ShowState` applies. They only make sense together, yet nothing in the class ties them. The setter's false branch writes the flag and calls `ShowState(false)`, the sibling loop does the same through `btn`, and `Select` does it once more with true. Each pair is correct today, but each is a separate chance to change one half and forget the other.

The second awkwardness is `Select` itself. It tests for a parent, walks the group with the pair nested three levels down, sets its own state, and then runs straight into the guard on `user_data_recvs` and `user_data_send_name`. That is three jobs in one body, and the sequence, which matters here, has to be pieced together from the nesting.

I want one small private method, `ApplyChecked(bool state)`, that stores the flag and then calls `ShowState` with the same value. All three pairs become calls to it. Keeping the flag first and the look second preserves the present order, so an override of `ShowState` that reads `check` still finds the new value. I put the method right beside `ShowState`, since the two belong together, and leave a short remark on the `mChecked` field saying that it changes only through there.

The tempting shortcut is to have the loop write `btn.check = false`, because the setter's false branch already does the right thing. I decide against it. The setter is the public entry point, and its true branch runs a full selection with all its consequences. Routing internal bookkeeping through it invites someone to replace the literal with a variable later and have siblings select themselves in turn. A private method that never touches the group and never sends anything has no such trap.

With that in place, `Select` can be three calls: `UncheckSiblings`, `ApplyChecked(true)`, `NotifyReceivers`. The order has to stay like this. A receiver that looks at the group while handling its message must find the siblings already cleared and the new button already checked, just as it does now. If a receiver reacts by selecting yet another button, the inner selection still begins after the outer one has finished changing state.

Take a parent with three direct buttons, the second one checked, and select the first, with `user_data` equal to 1 and `user_data_send_name` equal to "OnChooseTabBtn". At present the loop sets the flag of the second and third to false with `ShowState(false)` on each, then the first gets true and `ShowState(true)`, and then the receiver part runs with the value 1. Under the new lines the same two siblings go through `ApplyChecked(false)`, the first goes through `ApplyChecked(true)`, and `NotifyReceivers` runs last with the same value. Setting `check = false` on the first afterwards leaves all three unchecked, both before and after, since that branch touches neither group nor receivers.

The button without a parent needs a look, because I turn the wrapping condition around into an early return. Today a null `transform.parent` skips the loop and the button is still checked and its receivers still considered. The return now leaves only `UncheckSiblings`, so `Select` carries on with the other two steps and the outcome is equal. The same holds for the receiver guard: its `return` ends `Select` today and will end only `NotifyReceivers`, but as that is the last step, nothing after it is affected.

The filter in the loop stays word for word. `GetComponentsInChildren` is called with true, so inactive buttons are still cleared, and the comparison of `btn.transform.parent` still protects buttons deeper down, which belong to nested groups. The comments explaining this move along with the code, as they remain accurate.

For the rest of the program nothing should be noticeable. A scaling variant of this button overrides `ShowState`, so that method keeps its signature and its `protected virtual` modifiers, and calling it from `ApplyChecked` on `btn` still dispatches to the sibling's own override. Screens that fill in `user_data`, `user_data_recvs` and `user_data_send_name` use fields I leave alone. The three new methods are private, so they add nothing to the class's public face.

A test should pin down the sequence rather than the helpers. I would use a subclass that records its `ShowState` calls together with the value of `check` at that moment, and a receiver that notes the state of the group when its message arrives. Worth covering are a sibling that is inactive, a button nested one level deeper that must stay checked, a button with no parent, and `check = false`, which must send nothing and leave the others alone.

@@ -26,6 +26,7 @@
     // 选中时的图片名 (预制里的原图)
     private string mActiveSprite;
 
+    // 当前是否选中; 只通过 ApplyChecked 修改, 保证与外观一致
     private bool mChecked = false;
 
     /// <summary>
@@ -42,8 +43,7 @@
             }
             else
             {
-                mChecked = false;
-                ShowState(false);
+                ApplyChecked(false);
             }
         }
     }
@@ -76,24 +76,39 @@
 
     private void Select()
     {
-        if (transform.parent != null)
+        UncheckSiblings();
+        ApplyChecked(true);
+        NotifyReceivers();
+    }
+
+    /// <summary>
+    /// 取消同一父节点下其它单选按钮的选中状态
+    /// </summary>
+    private void UncheckSiblings()
+    {
+        if (transform.parent == null)
         {
-            UIRadioButton[] siblings = transform.parent.GetComponentsInChildren<UIRadioButton>(true);
-            foreach (UIRadioButton btn in siblings)
+            return;
+        }
+        UIRadioButton[] siblings = transform.parent.GetComponentsInChildren<UIRadioButton>(true);
+        foreach (UIRadioButton btn in siblings)
+        {
+            // GetComponentsInChildren also returns inactive and deeper descendants; the parent
+            // test keeps only direct siblings, so nested groups are untouched.
+            if (btn != this && btn.transform.parent == transform.parent)
             {
-                // GetComponentsInChildren also returns inactive and deeper descendants; the parent
-                // test keeps only direct siblings, so nested groups are untouched.
-                if (btn != this && btn.transform.parent == transform.parent)
-                {
-                    // Siblings are cleared without sending anything; only the newly selected
-                    // button notifies receivers.
-                    btn.mChecked = false;
-                    btn.ShowState(false);
-                }
+                // Siblings are cleared without sending anything; only the newly selected
+                // button notifies receivers.
+                btn.ApplyChecked(false);
             }
         }
-        mChecked = true;
-        ShowState(true);
+    }
+
+    /// <summary>
+    /// 把 user_data 发给 user_data_recvs 的 user_data_send_name 方法
+    /// </summary>
+    private void NotifyReceivers()
+    {
         if (user_data_recvs == null || string.IsNullOrEmpty(user_data_send_name))
         {
             return;
@@ -107,6 +122,15 @@
                 go.SendMessage(user_data_send_name, user_data, SendMessageOptions.DontRequireReceiver);
             }
         }
+    }
+
+    /// <summary>
+    /// 记录选中状态并刷新外观; 不影响同级按钮, 也不通知接收者
+    /// </summary>
+    private void ApplyChecked(bool state)
+    {
+        mChecked = state;
+        ShowState(state);
     }
 
     /// <summary>
